A route can report how long its longest leg is, but not which leg that is. When a plane's range is too short for a route with several stops, the player only learns that some leg is too long and has to guess which city pair to change. The route should also tell where its longest leg starts, including the closing leg of cyclic routes. The existing longest distance must stay the same.

GetLongestDistance walks the consecutive city pairs, keeps the largest distance in num, then checks the closing leg separately when cyclic is set. It returns only the number. The position of the winning pair is known at the moment num is updated and is then dropped. UpgradeUI compares this result with a plane's Range, so that screen can tell that the route does not fit but has nothing from which to name the offending stretch. A caller who wants that today has to repeat the loop and the cyclic rule outside the class.

I want the same search to hand back the position as well. The parameterless method stays, because callers compile against it, and it delegates to a new public GetLongestLeg, which returns the distance and gives the starting position through an out parameter. I prefer a position in Cities over a pair of cities: a city may appear more than once in a route, and a pair would then be ambiguous. The end of the leg follows from the start, since it is the next position, wrapping to the first. A separate search beside the old one would also work, but then two loops would have to agree on what counts as a leg.

Inside the search I fold the closing leg into the loop. With a leg count of Cities.Count for a cyclic route and one less otherwise, leg i runs from city i to city (i + 1) % Cities.Count, and one assignment records the start. The pairs are visited in the same order as now, with the closing leg last, and the comparison stays strictly greater, so the returned distance does not change.

Take a cyclic route A, B, C with legs of 100 from A to B, 250 from B to C and 300 from C to A. The present code returns 300 and nothing else. The new method returns 300 with start 2, which is C, and the wrap gives A as the end. If the route is not cyclic, the present code returns 250; the new one returns 250 with start 1. GetLongestDistance still gives 300 and 250 in these two cases.

With fewer than two cities the distance is 0 and the start is -1, so the out value has to be set before the early return. The start is also -1 when every leg measures 0, because nothing beats the initial num; the comment should say so, since a caller must not index Cities with it. Equal legs resolve to the first one, so a cyclic route of two cities whose distance is the same both ways reports start 0. Tests should pin down both example routes, the tie, the single-city route and the all-zero case, and check that both methods return equal distances. Showing the leg to the player is a later step for the UI, which does not ask for it yet.

@@ -154,26 +154,31 @@
 
 		public double GetLongestDistance()
 		{
+			return GetLongestLeg(out _);
+		}
+
+		/// <summary>
+		/// Returns the longest distance and where that leg starts, as a position in Cities. The leg
+		/// ends at the next city, or at the first one when it starts at the last. Of equally long
+		/// legs the first is taken. Start is -1 when no leg is longer than 0.
+		/// </summary>
+		public double GetLongestLeg(out int start)
+		{
+			start = -1;
 			if (Cities.Count < 2)
 			{
 				return 0.0;
 			}
 			double num = 0.0;
-			for (int i = 1; i < Cities.Count; i++)
-			{
-				double distance = GetDistance(Cities[i - 1], Cities[i]);
+			// A cyclic route also has the closing leg from the last city back to the first.
+			int legs = (cyclic ? Cities.Count : (Cities.Count - 1));
+			for (int i = 0; i < legs; i++)
+			{
+				double distance = GetDistance(Cities[i], Cities[(i + 1) % Cities.Count]);
 				if (distance > num)
 				{
 					num = distance;
-				}
-			}
-			// A cyclic route also has the closing leg from the last city back to the first.
-			if (cyclic)
-			{
-				double distance2 = GetDistance(Cities[Cities.Count - 1], Cities[0]);
-				if (distance2 > num)
-				{
-					num = distance2;
+					start = i;
 				}
 			}
 			return num;
